The fish book reward tip distinguishes its reward tiers only by their static state, so a tier that is enabled right now sits as still as the completed and disabled ones around it. A player who opens the tip has to compare the entries to find the one that matters. Please make the enabled tier draw the eye with a gentle, continuous swell in size while the tip is open. Designers should be able to tune its strength and speed on the popup, or switch it off. Tips with no enabled tier should look as they do today, and reopening the tip must never leave a tier at the wrong size.

When the tip opens, it puts one reward item on each anchor in m_arrTmReward and gives each item a state. In the branch for FishBookState.PreRewardComplete the only thing that happens is a call to SetRewardState with FishBookRewardUIState.Enable. Whatever that state looks like inside the item, nothing in the popup moves, so the enabled tier gets no more emphasis than its neighbours. That state probably means a reward is ready to collect, which makes it the one entry the player should notice first.

The popup already owns what it needs for this. It holds the anchor of every tier, and the items are created on those anchors, so scaling an anchor should scale everything on it. I prefer that to a new effect inside FishBookRewardItem, because the emphasis belongs to this tip and the item may well be used in other screens. The remaining assumption is that the item ends up as a child of the anchor passed to its Instantiate. That is probably so, but it still has to be checked in the running popup.

For the motion I use Update with a remembered anchor, not a coroutine. A coroutine would need a handle and a stop call, or a second opening could leave two loops writing to the same transform. With Update, the whole state is one Transform, its resting scale and a start time, and a null anchor means there is nothing to do. Unity also stops calling Update once the object is inactive, so closing the popup needs no extra code.

The curve is a cosine wave that starts at rest, so the tier does not jump when the tip appears. With the defaults, a peak of 1.08 and a period of 1 second, an anchor resting at (1, 1, 1) is at factor 1 when the pulse starts, 1.04 after a quarter of a second, 1.08 after half a second, and back at 1 after the full second. Today the same anchor stays at (1, 1, 1) throughout. I scale only x and y and keep z, since changing depth could alter how the sprites inside the item overlap. I read Time.realtimeSinceStartup so the swell keeps running if the game is paused through the time scale.

The case that needs care is reopening. The popup can be closed at any point in the wave, so an anchor may be left at, say, 1.05. If the next opening took that as the resting scale, the tier would grow a little each time. So the pulse is stopped and the resting scale put back before the loop places any items. That also covers showing the popup again while it is still open, and a reopening where no tier is enabled any more: the old anchor returns to its normal size and stays there.

Both tuning values are public fields with defaults, which matches how the popup exposes its other parts and lets existing prefabs pick up the effect without being touched. A peak of 1 gives a factor of 1 at every moment, so the tier stays still. A period of zero or less would make the division meaningless, so the pulse does not start at all in that case.

One remembered anchor is enough as long as a single tier gets the enabled state, which is the likely intent of a current grade. If two ever took that branch in one opening, the later one would win, and the earlier one would still be at rest because Update has not yet run between them. The fish book list entry opens the tip by calling Init and then Show with its data, grade and state. Those calls stay valid, because nothing new is asked of the caller.

A test should open the tip with PreRewardComplete and check that the enabled anchor's x and y move between the resting size and the peak while z is constant. It should then close the tip mid-swell, reopen it with RewardComplete, and check that every anchor is exactly at its resting scale and remains there. A third case with a period of zero should show no movement at all.

@@ -18,6 +18,18 @@
     public UIScrollList m_sclText;
     public Transform[] m_arrTmReward;
     /// <summary>
+    /// Peak size of the enabled tier relative to its resting size; 1 keeps the tier still.
+    /// </summary>
+    public float m_fPulseScale = 1.08f;
+    /// <summary>
+    /// Seconds for one full swell and return; 0 or less keeps the tier still.
+    /// </summary>
+    public float m_fPulseTime = 1.0f;
+    // Anchor of the pulsing tier, null while no tier pulses.
+    private Transform m_tmPulse = null;
+    private Vector3 m_vRestScale = Vector3.one;
+    private float m_fPulseStart = 0f;
+    /// <summary>
     /// Allocated on the first Show with one slot per anchor; later shows keep the array but fill
     /// every slot with a new item.
     /// </summary>
@@ -55,6 +67,38 @@
 
     #endregion
 
+    #region PULSE
+    void Update()
+    {
+        if (null == m_tmPulse) return;
+
+        // Real time, so the pulse keeps running while the time scale is 0.
+        float fPhase = (Time.realtimeSinceStartup - m_fPulseStart) / m_fPulseTime;
+        float fWave = 0.5f - 0.5f * Mathf.Cos(fPhase * 2f * Mathf.PI);
+        float fScale = Mathf.Lerp(1f, m_fPulseScale, fWave);
+
+        // z keeps its resting value so that the depth order inside the item does not change.
+        m_tmPulse.localScale = new Vector3(m_vRestScale.x * fScale, m_vRestScale.y * fScale, m_vRestScale.z);
+    }
+
+    void StartPulse(Transform tmReward)
+    {
+        if (m_fPulseTime <= 0f) return;
+
+        m_tmPulse = tmReward;
+        m_vRestScale = tmReward.localScale;
+        m_fPulseStart = Time.realtimeSinceStartup;
+    }
+
+    void StopPulse()
+    {
+        if (null == m_tmPulse) return;
+
+        m_tmPulse.localScale = m_vRestScale;
+        m_tmPulse = null;
+    }
+    #endregion
+
     #region DELEGATE
     void OnTouch()
     {
@@ -113,6 +157,9 @@
         m_txt.LocalizedText = "#FishBookRewardDesc";
 
         m_sclText.UpdateCamera();
+
+        // The last show may have ended mid-pulse; restore that anchor before items are placed.
+        StopPulse();
 
         if (null == m_arrScript) m_arrScript = new FishBookRewardItem[m_arrTmReward.Length];
 
@@ -138,6 +185,7 @@
                 else if (eRewardState == FishBookState.PreRewardComplete)
                 {
                     m_arrScript[i].SetRewardState(FishBookRewardUIState.Enable);
+                    StartPulse(m_arrTmReward[i]);
                 }
                 else
                 {
